While the donation form is being fetched, visitors see only an empty, borderless area, and nothing tells them that something is on its way. Show an indeterminate progress bar above the form, labelled for screen readers, until the form has loaded, and show it again when the banner switches to a different form or voter. Visitors may otherwise leave before they can donate.

The content of the grid item is just an iframe. It is drawn with frameborder 0 and scrolling off, so until the remote page arrives it is a blank patch with no visible edge. Nothing listens for the frame's load event, and the component holds only its three parameters, so it has no idea whether the form is there yet. The Donate page opens this banner directly, so its visitors get that blank patch today and will get the progress bar without any change on the page.

The browser already gives the right signal: an iframe raises load when its document is in. I attach a Blazor handler to onload and let it record what has loaded. A simple boolean would cover the first load, but it would stay true when FormId or VoterK changes later, although the address is composed from those two and the frame then fetches again. I therefore remember the pair that was last loaded and compare it with the current parameters at render time. A timer would only guess, and going through JavaScript interop would need a callback into .NET for something the event system already delivers.

For the bar I use MudProgressLinear, since the item around the frame already comes from MudBlazor. It goes before the iframe, because below it the bar would sit under the empty area. The frame starts at sequence number 3, and the child content is a render fragment with its own numbering, so 0 to 2 are free and the existing numbers can stay. That matters: with stable numbers Blazor takes the bar out without recreating the iframe, which would otherwise start loading again. The handler takes 13, after the last attribute at 12.

Take FormId "abc" and VoterK 7. Under the present lines the first render yields the iframe alone, both before and after the form arrives. Under the new lines _loadedForm is null at first, which differs from ("abc", 7), so the bar is rendered above the frame. When load fires, the pair is stored, the component renders again and only the iframe remains. If VoterK then becomes 8, ("abc", 7) no longer matches and the bar returns until the next load. A null VoterK compares like any other value, so a visitor without one gets the same sequence.

If a script rewrites the frame's address after rendering, load simply fires once more and stores the same pair. A load already under way when the parameters change could hide the bar a little early, which I accept for a visual hint. The form also moves up slightly when the bar goes. A component test should pin down that the bar is there on first render, that triggering onload removes it while the iframe stays, and that a new VoterK brings it back. That the iframe is not reloaded when the bar disappears still has to be checked in a browser.

@@ -52,12 +52,34 @@
     [Parameter]
     public int? VoterK { get; set; }
 
+    /// <summary>
+    /// The parameters of the form the iframe last finished loading, or null before the first load.
+    /// </summary>
+    private (string FormId, int? VoterK)? _loadedForm;
+
+    /// <summary>
+    /// Runs on the iframe's load event. The render that follows drops the progress bar.
+    /// </summary>
+    private void OnFormLoaded()
+    {
+        _loadedForm = (FormId, VoterK);
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudItem>(0);
         builder.AddComponentParameter(1, "xs", 12);
         builder.AddAttribute(2, "ChildContent", (RenderFragment)(content =>
         {
+            // The iframe address is built from FormId and VoterK, so a change to either one starts
+            // a new load and brings the bar back.
+            if (_loadedForm != (FormId, VoterK))
+            {
+                content.OpenComponent<MudProgressLinear>(0);
+                content.AddAttribute(1, "Indeterminate", true);
+                content.AddAttribute(2, "aria-label", "Loading donation form");
+                content.CloseComponent();
+            }
             content.OpenElement(3, "iframe");
             content.AddAttribute(4, "id", WidgetId);
             content.AddAttribute(5, "allowpaymentrequest", "true");
@@ -69,6 +91,7 @@
             content.AddAttribute(10, "frameborder", "0");
             content.AddAttribute(11, "scrolling", "no");
             content.AddAttribute(12, "allowtransparency", "true");
+            content.AddAttribute(13, "onload", EventCallback.Factory.Create(this, OnFormLoaded));
             content.CloseElement();
         }));
         builder.CloseComponent();
